The tamer preview sets its camera distance from the tamer's height only, so broad gear or outstretched arms can be cut off at the sides of the tall picture, often only once he is dragged round. The zoom also depends on how far he was turned when he was last framed. Everything he wears should stay in the picture at every angle, with the same framing whichever way he faces.

FrameCamera measures the holder, turns b.size.y plus the two margins into a frame height, and places the camera far enough back for that height to fit. The picture's width never enters into it. The only allowance for depth is b.extents.z, taken from the box as it stands at the current rotation. A tamer who is broad for his height therefore runs off the sides. One who is deep rather than broad can look fine until the player drags him and that depth becomes width. The same term makes the distance change with the angle he happens to have when he is framed.

What stays constant during a spin is the farthest horizontal distance from the axis he turns around, so that is the number to fit. I take it from the corner of the measured box, relative to RigPosition, which also covers a copy standing off-centre. The corner can overstate the true distance a little, but never understates it for the box. Measuring with the holder briefly unturned, then restoring its rotation, makes the result independent of yaw. Reframing on every drag would also keep him inside, but the zoom would pump as he turns, and the meshes would be baked again each time.

Take a height of 1.8, half width 0.6 and half depth 0.2, square on and centred, with a 22 degree field of view, an aspect of 0.4375 and the default margins. Today the frame height is about 1.96 and the distance about 5.23, which shows roughly 0.445 to each side of the axis, so the outer part of the 0.6 is lost. With the new framing the reach is about 0.63, the frame height grows to about 2.89 and the distance to about 8.07. That shows about 0.69 to each side, enough for any rotation. Turned a quarter before framing, the same tamer gets about 5.63 today; the new distance stays at 8.07.

A slimmer tamer with half width 0.3 has a reach of about 0.36, so height still decides his frame. His distance goes from about 5.23 to 5.39, because the reach replaces the half depth: a staff held out to the side comes that much nearer when it swings to the front. He appears about three percent smaller, which I accept. When width decides, the extra space goes above the head while the feet keep their margin, so the headMargin tooltip has to describe a minimum.

Very broad gear pushes the camera far back, so the far clip plane has to follow, never closer than 30. MeshBounds itself stays as it is, which matters because the HUD portrait calls it as well. A test should project the box corners at several yaws and expect them all inside the viewport, and should expect equal distances from different starting rotations. The pose is still sampled at one moment, so an idle that later swings wider than that could pass the edge; the spare width probably absorbs ordinary movement.

@@ -146,18 +146,28 @@
 
         [Tooltip("Share of the picture height left empty under the feet (0 = feet on the bottom edge)")]
         public float feetMargin = 0.03f;   // gap between the picture's bottom edge and the feet
-        [Tooltip("Share of the picture height left empty above the head")]
-        public float headMargin = 0.05f;   // gap between the crown and the top edge
+        [Tooltip("Least share of the picture height left empty above the head (broad gear leaves more)")]
+        public float headMargin = 0.05f;   // smallest gap between the crown and the top edge
 
         void FrameCamera()
         {
             if (holder == null || cam == null) return;
-            if (!MeshBounds(holder, out Bounds b)) return;
+            // measure him unturned, so the framing doesn't hang on how far he's been spun
+            Quaternion turned = holder.transform.localRotation;
+            holder.transform.localRotation = Quaternion.identity;
+            bool found = MeshBounds(holder, out Bounds b);
+            holder.transform.localRotation = turned;
+            if (!found) return;
+            float reach = SpinReach(b);
             // aim past the feet, not into them: what's framed is what's on the tamer, and a little
             // more of the floor than that
             float frameHeight = Mathf.Max(0.5f, b.size.y) / Mathf.Max(0.3f, 1f - feetMargin - headMargin);
+            // the picture is narrow: broad gear needs a taller frame before it fits the sides
+            frameHeight = Mathf.Max(frameHeight, 2f * reach / cam.aspect);
             float halfH = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            float dist = frameHeight * 0.5f / halfH + b.extents.z;
+            // whatever sticks out furthest may be spun to the front, so clear all of it
+            float dist = frameHeight * 0.5f / halfH + reach;
+            cam.farClipPlane = Mathf.Max(30f, dist + reach + 1f);
             float frameCenterY = b.min.y - feetMargin * frameHeight + frameHeight * 0.5f;
             Vector3 target = new Vector3(RigPosition.x, frameCenterY, RigPosition.z);
             cam.transform.position = target + new Vector3(0, 0, dist);
@@ -206,6 +216,14 @@
             if (frameNext) { frameNext = false; FrameCamera(); }
         }
 
+        /// How far the bounds stick out from the axis the tamer spins around, at any yaw.
+        static float SpinReach(Bounds b)
+        {
+            float x = Mathf.Abs(b.center.x - RigPosition.x) + b.extents.x;
+            float z = Mathf.Abs(b.center.z - RigPosition.z) + b.extents.z;
+            return Mathf.Sqrt(x * x + z * z);
+        }
+
         static readonly Vector3 RigPosition = new Vector3(0f, -1000f, 0f);
     }
 }
